A custom field message can say which of its optional members were really sent, but nothing lets a receiver act on that as a whole. Anyone holding a stored field and a partly filled update must test every member by hand, and copying the plain properties overwrites good data with empty strings and zeros. We want to bring an existing field up to date from such a message: members that were sent win, even when empty or zero, and the rest stay. Unrecognised incoming fields must carry over. An update for a differently named field must be refused. Callers should learn whether anything changed.

The class already does the difficult half of a partial update. As its header says, every member other than Name has a nullable or reference backing field, so "never set" and "set to the default" are different states. The getters then hide that by returning an empty string, 0 or false, and the Specified, ShouldSerialize and Reset members bring it back for the serializers. What I find missing is a use of that distinction for the code that receives a message and wants to lay it over one it already holds.

Without such an operation the obvious thing to write is a run of property assignments, and that is wrong here. Suppose the stored field has Name "Owner" and Value "Depot 4", and an update arrives with Name "Owner" and Id 31 only. Assigning Value from the update reads the getter, which gives an empty string for an absent member, so "Depot 4" is lost. Worse, the assigned empty string is not null, so the stored field now claims its Value was explicitly set to empty. A message with just Name and Id is not exotic either: one of the tests in the program builds exactly that shape.

The correct outside version is a check of the Specified property before each of five assignments. That works for the declared members, but every caller has to repeat it and remember all five. It also leaves out the fields that protobuf-net buffers in extensionObject because the class does not declare them. That buffer is private and reachable only through the explicit IExtensible implementation, so a caller is likely to drop it without noticing. The class itself is the right place for the whole operation.

I add a public MergeFrom that takes the update and returns a bool. For each optional member there is a small private method beside its ShouldSerialize and Reset pair, such as MergeDescription. It returns false if the update does not carry the member or carries the same value, and otherwise stores the new value and returns true. Keeping it next to the other per-member methods means that whoever adds a tracked member later sees all of its parts together.

The comparison uses the backing fields and not the getters, and this matters. If _MaxLength is null here and the update carries an explicit 0, both getters return 0 and a comparison through them would call the two equal. Comparing null with 0 as nullable values gives unequal, so the explicit 0 is stored, the member becomes present, and the method reports a change. The same goes for an absent Description against one sent as an empty string, and for an absent IsActive against a sent false.

Running the earlier example through the new code: MergeValue sees that the update has no Value and returns false, leaving "Depot 4" in place. MergeId sees 31 against null, stores it and returns true. Description, MaxLength and IsActive are absent in the update and keep whatever they had. MergeFrom returns true. Applying the same update a second time finds Id already at 31, so with no buffered extra fields the answer is false, and a caller could skip saving the record.

Name needs a different rule because it is required and has no presence tracking. I could let the update's Name overwrite the current one, but then a message meant for "Owner" could silently turn another field into "Owner". Since the message describes one named field, I treat a differing Name as a mistake and throw ArgumentException before anything is touched. The comparison is the ordinary string one, so it is case sensitive, and two messages whose Name is still null are accepted as matching. A null update gets ArgumentNullException.

One limit follows from the message format: absence means "leave alone", so an update cannot ask for a member to be cleared back to absent. Sending an empty Description makes it present and empty, which is a different state. Inventing a marker value for clearing would alter the meaning of data that other readers may already interpret, so I say this in the comment on MergeFrom and leave clearing to the Specified properties, which already do it.

For the undeclared fields I copy the raw bytes from the update's buffer and append them to this message's buffer. IExtension offers a query stream and an append stream for just this. Appending puts the update's bytes after the existing ones, and protobuf's rule for a repeated occurrence of a single-valued field is that the last one wins, so a newer reader should see the updated value. Trying to parse and replace entries would require knowing their meaning, which this class by definition does not.

The price is that applying an update with buffered extras always counts as a change, and the buffer grows each time, even for identical bytes. I think reporting true is the honest answer, because the stored bytes really differ afterwards. The append is committed only if something was written, and both streams are handed back in finally blocks, so a failure while copying does not commit half a buffer.

Merging a message into itself deserves its own check. The declared members would simply compare equal, but the extra bytes would be appended to their own buffer and double. An early return of false for the same reference avoids that and matches what a caller would expect, namely that nothing changes.

In MergeFrom the results are combined with the compound or operator, which always evaluates its right side. A short-circuiting form would stop after the first changed member and leave the others unmerged, so that detail should not be tidied away later. None of the attributes, tag numbers or existing accessors are involved, so what a message looks like on the wire is unaffected. The one new import is System.IO, for the streams.

Tests should pin the Name and Id example, with Value surviving and the result being true, then a repeat giving false. They should cover an explicit 0 for MaxLength and an empty Description landing on absent members, with the Specified properties becoming true. A mismatched Name should throw and leave the target as it was. Finally, a message read with an unknown tag should be merged into a fresh one and written out again, to show the unknown field is still there, and a self-merge should not enlarge the output.

@@ -4,11 +4,13 @@
  * string. Every other member keeps a nullable or reference backing field, so the class can tell
  * "never set" apart from "set to the default". The getters hide that difference by returning "" or
  * 0/false. The paired Specified property, ShouldSerialize method and Reset method expose it again
- * to the serializers.
+ * to the serializers. MergeFrom relies on the same distinction to lay a partly filled message over
+ * this one: members the update never set are left alone.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace com.honeywell.usp.message.operations.database
@@ -58,6 +60,17 @@
         /// </summary>
         private bool ShouldSerializeDescription() => DescriptionSpecified;
         private void ResetDescription() => DescriptionSpecified = false;
+        /// <summary>
+        /// Takes the update's value if it has one and reports whether that changed anything. The
+        /// Merge methods compare backing fields, since the getters make absent and default look
+        /// equal.
+        /// </summary>
+        private bool MergeDescription(CustomFields update)
+        {
+            if (!update.DescriptionSpecified || _Description == update._Description) return false;
+            _Description = update._Description;
+            return true;
+        }
 
         private long? _MaxLength;
         [ProtoMember(3, IsRequired = false, Name = @"MaxLength", DataFormat = DataFormat.TwosComplement)]
@@ -78,6 +91,12 @@
         }
         private bool ShouldSerializeMaxLength() => MaxLengthSpecified;
         private void ResetMaxLength() => MaxLengthSpecified = false;
+        private bool MergeMaxLength(CustomFields update)
+        {
+            if (!update.MaxLengthSpecified || _MaxLength == update._MaxLength) return false;
+            _MaxLength = update._MaxLength;
+            return true;
+        }
 
         private string _Value;
         [ProtoMember(4, IsRequired = false, Name = @"Value", DataFormat = DataFormat.Default)]
@@ -96,6 +115,12 @@
         }
         private bool ShouldSerializeValue() => ValueSpecified;
         private void ResetValue() => ValueSpecified = false;
+        private bool MergeValue(CustomFields update)
+        {
+            if (!update.ValueSpecified || _Value == update._Value) return false;
+            _Value = update._Value;
+            return true;
+        }
 
         /// <summary>
         /// The getter returns 0 when absent, so a 0 Id may be an explicit 0 or no Id at all;
@@ -118,6 +143,12 @@
         }
         private bool ShouldSerializeId() => IdSpecified;
         private void ResetId() => IdSpecified = false;
+        private bool MergeId(CustomFields update)
+        {
+            if (!update.IdSpecified || _Id == update._Id) return false;
+            _Id = update._Id;
+            return true;
+        }
 
         private bool? _IsActive;
         [ProtoMember(6, IsRequired = false, Name = @"IsActive", DataFormat = DataFormat.Default)]
@@ -136,6 +167,13 @@
         }
         private bool ShouldSerializeIsActive() => IsActiveSpecified;
         private void ResetIsActive() => IsActiveSpecified = false;
+        private bool MergeIsActive(CustomFields update)
+        {
+            if (!update.IsActiveSpecified || _IsActive == update._IsActive) return false;
+            _IsActive = update._IsActive;
+            return true;
+        }
+
         /// <summary>
         /// Holds protobuf-net's buffer of incoming fields this class does not declare, so they
         /// survive a read-then-write round trip; the helper creates it only when createIfMissing is
@@ -143,5 +181,51 @@
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        /// <summary>
+        /// Appends the update's undeclared fields after our own. For a single-valued field protobuf
+        /// readers keep the last occurrence, so the update wins there too.
+        /// </summary>
+        private bool MergeExtension(CustomFields update)
+        {
+            if (update.extensionObject == null) return false;
+            Stream source = update.extensionObject.BeginQuery();
+            try
+            {
+                IExtension target = Extensible.GetExtensionObject(ref extensionObject, true);
+                Stream sink = target.BeginAppend();
+                bool commit = false;
+                try
+                {
+                    source.CopyTo(sink);
+                    commit = sink.Length > 0;
+                }
+                finally { target.EndAppend(sink, commit); }
+                return commit;
+            }
+            finally { update.extensionObject.EndQuery(source); }
+        }
+
+        /// <summary>
+        /// Lays an update for the same named field over this one and returns true if anything
+        /// changed. Members set in the update win, even when "" or 0/false; absent ones are kept,
+        /// so an update cannot clear a member. A different Name is refused before any change.
+        /// </summary>
+        public bool MergeFrom(CustomFields update)
+        {
+            if (update == null) throw new ArgumentNullException(nameof(update));
+            // Merging with itself would append the undeclared fields a second time.
+            if (ReferenceEquals(update, this)) return false;
+            if (_Name != update._Name)
+                throw new ArgumentException("The update is for a different custom field.", nameof(update));
+
+            // |= always evaluates its right side, so every member is merged.
+            bool changed = MergeDescription(update);
+            changed |= MergeMaxLength(update);
+            changed |= MergeValue(update);
+            changed |= MergeId(update);
+            changed |= MergeIsActive(update);
+            changed |= MergeExtension(update);
+            return changed;
+        }
     }
 }
